The maker classification repeats the same product-name handling twice: the ARCHOS branch and the final model-prefix fallback each fetch, null-check, trim and upper-case the name before a prefix test. Both checks should share one path so they cannot drift apart. Results stay the same.

In getDevManufacturer the product name is consulted in two places. Inside the ARCHOS branch, getECDISystemProductName is called and the result is null-checked. It is then trimmed and upper-cased with ToUpperInvariant and tested with StartsWith("LAZER") to pick DEVMANUF_LAZER over 3. After the manufacturer chain, the fallback repeats the same steps on a second local and tests StartsWith("RM-1113_") to return DEVMANUF_NOKIA_MS. Each copy builds its own normalisation. If the rule changes, for example the trimming or the invariant casing, both copies have to be kept in step by hand. The two nested if blocks also make short decisions look complicated.

I will pull the sequence into one small private predicate that takes the upper-case prefix. It fetches the product name, returns false when it is null, and otherwise returns whether the trimmed, invariantly upper-cased name starts with the prefix. Both call sites then become a single if. I am not merging the two getECDI readers or caching the product name. Those are separate concerns, and getECDISystemProductName is also called elsewhere in SysInfo, so it keeps its signature. A predicate fits better than a normalising getter, because both sites only ask a prefix question.

Behaviour must not move. The predicate calls StartsWith(string) with no comparison argument, exactly as the current lines do, so culture handling is unchanged. A missing product name still yields false, so ARCHOS still falls to 3 and an unknown maker still reaches return 0. The fallback still runs only after every manufacturer literal has failed, inside the manufacturer != null block. The existing comments about both checks stay true as written.

Two examples. Manufacturer "archos" with product " Lazer 5 " gives DEVMANUF_LAZER today, because the trimmed upper-case name starts with "LAZER". The predicate gives the same result. With an unlisted manufacturer and product "rm-1113_eu", the name upper-cases to "RM-1113_EU", so both versions return DEVMANUF_NOKIA_MS. A null product name gives 3 for ARCHOS and 0 otherwise, before and after. A test should cover these three cases through the public paths that rely on getDevManufacturer.

@@ -1229,14 +1229,9 @@
                     // with the checked prefix gets DEVMANUF_LAZER, the same code that an exact
                     // manufacturer match further down returns. Any other product name, or a
                     // missing one, gives 3.
-                    String prodname = getECDISystemProductName();
-                    if (prodname != null)
-                    {
-                        prodname = prodname.Trim().ToUpperInvariant();
-                        if (prodname.StartsWith("LAZER"))
-                        {
-                            return DEVMANUF_LAZER;
-                        }
+                    if (ecdiProductNameStartsWith("LAZER"))
+                    {
+                        return DEVMANUF_LAZER;
                     }
                     return 3;
                 }
@@ -1356,17 +1351,12 @@
 
                 // manufacturer-specific handling
 
-                String prod = getECDISystemProductName();
                 // Reached only when no manufacturer literal matched. A product name with the
                 // checked model prefix returns the same code as one of the manufacturer matches
                 // above, so a device reporting an unlisted maker can still be classified.
-                if (prod != null)
-                {
-                    prod = prod.Trim().ToUpperInvariant();
-                    if (prod.StartsWith("RM-1113_"))
-                    {
-                        return DEVMANUF_NOKIA_MS;
-                    }
+                if (ecdiProductNameStartsWith("RM-1113_"))
+                {
+                    return DEVMANUF_NOKIA_MS;
                 }
             }
             // 0 means an unknown maker: no manufacturer string, or neither a literal nor the
@@ -1374,6 +1364,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tests the reported product name, trimmed and upper-cased invariantly, against an
+        /// upper-case prefix. A missing product name gives false.
+        /// </summary>
+        private static bool ecdiProductNameStartsWith(string prefix)
+        {
+            String prod = getECDISystemProductName();
+            if (prod == null)
+            {
+                return false;
+            }
+            return prod.Trim().ToUpperInvariant().StartsWith(prefix);
+        }
+
         #endregion
     }
 }
